Holding a tab scroll button repeats its click every 30 ms from the instant the mouse goes down, so even an ordinary short click can scroll several steps, and dragging the pointer off the button while holding does not stop the scrolling. Scroll buttons should behave like normal scroll arrows: a brief pause after the press, then a steady repeat at the present rate, halted while the pointer is off the button and resumed when it returns. Code that creates a button should be able to choose both the pause and the rate, with no pause as a valid choice. The close button stays as it is.

The repeat on this button is a single timer with a fixed interval of 30 ms. OnMouseDown starts it, OnMouseUp stops it, and Timer_Tick raises Click each time it fires unless the button is disabled. Nothing separates a press that is meant as one click from a press that is meant as a hold, so the repeat is already under way 30 ms after the mouse goes down. That is far shorter than any deliberate click, and it is the cause of the overshoot.

Numbers make it plain. Take a press of 120 ms, which is a normal click. With nominal timing the ticks fall at 30, 60, 90 and 120 ms, so three or four repeated clicks arrive on top of whatever the base class raises for the press and release itself. If each click moves the tabs one step, a user who wants one step gets several. With a first wait of 250 ms the same press ends before any tick, and only the ordinary click remains.

That last point depends on the base class raising Click for a plain press and release. I cannot settle it from this class alone, but there is good evidence: the timer is only created when the style is not Close, so a close button has no other source of Click here than its base. The scroll buttons share that base, so a short press on them should produce a click in the same way. It is worth confirming by hand once the pause is in place, because today the fast ticks would hide a missing one.

I considered raising one click immediately on the press and then waiting, which is how many scroll arrows feel. It would make the response instant, but together with the click on release it would give two steps for one short press, which is the very fault I am trying to remove. Suppressing the release click would mean interfering with the base class, and that reaches beyond this file. Waiting first and leaving the release click alone is the smaller and safer choice. A long hold therefore still ends with the same release click as before.

One timer is enough for both phases. On a press I set its interval to the pause and start it; on the first tick I switch the interval to the repeat rate and carry on. A second timer would need its own start, stop and disabled handling for no gain. I switch the interval only when it differs from the wanted rate, so an established repeat is not restarted on every tick. The switch happens before Click is raised, so whatever a handler does, including disabling the button, it finds the timer already in its steady phase.

For a hold of one second, the present code gives about 33 repeated clicks, one for every 30 ms. With the default pause the first comes at 250 ms and the remaining 750 ms hold another 25, so 26 in all. The rate once repeating begins is the same, and only the start is later. I choose 250 ms because it is comfortably longer than a normal click and still short enough that a hold does not feel stuck.

Both values become properties on the button, RepeatDelay and RepeatInterval, rather than constructor arguments. TabStripContainer builds its buttons by passing just a style, and those calls must go on compiling and must pick up the defaults. A caller that wants a slower or faster strip sets the properties afterwards. They exist on a close button too, where they simply have no effect because there is no timer, and I would rather state that in a comment than throw.

The limits differ for the two values. A Windows Forms timer refuses an interval below 1, so RepeatInterval rejects anything less than that with an ArgumentOutOfRangeException. Failing when the property is set is kinder than failing later inside a mouse handler. RepeatDelay accepts zero, because having no pause is a sensible request, and rejects only negative numbers. With zero, the press starts the timer at the repeat interval directly, so the first tick comes after 30 ms by default and the one-second hold is back to about 33 clicks, exactly the present pacing.

The pointer leaving the button is the other half of the behaviour. Windows Forms captures the mouse on a press, so OnMouseMove continues to be called with coordinates outside the client area, and the override that exists today does nothing but call the base. That is the natural place to stop the timer when the point falls outside ClientRectangle and start it again when it comes back. Checking the cursor position inside the tick would also work, but it would leave the timer running for nothing and would tie the behaviour to a global cursor query.

On return I start the timer without touching its interval, and that gives the right result in both phases. If the pointer left before the first tick, the interval is still the pause, so the pause begins again. If repeating had begun, the interval is the repeat rate, and scrolling resumes at once. No separate record of the phase is needed. What is needed is a flag saying that a hold is in progress, since a stopped timer no longer tells a paused hold apart from no press at all.

That flag brings a risk that the present code does not have. Suppose the pointer is dragged off, the button is disabled while the repeat is paused, and the mouse is released then. A disabled control may never see that release, so the flag would stay set, and merely hovering over the button once it is enabled again would start it scrolling. To prevent this, a move that arrives with no mouse button down ends the hold. The same check also cleans up after a release lost for some other reason.

The existing rule for disabled buttons has to hold as well. Timer_Tick stops the timer and returns when the button is not enabled; if it left the flag set, a later move could bring the repeat back within the same press. So it ends the hold as a whole, and a fresh press is required. OnMouseUp does likewise. The comment at the top of the file and the one about the 30 ms rate also have to follow, because the repeat no longer starts with the press and the rate is now only a default.

A test should pin down a few things: a press shorter than the pause raises no repeated click; a longer one does, at the set rate; a pause of zero matches the old pacing; moving out halts the clicks and moving back resumes them; a move without a mouse button after a lost release starts nothing; and the two properties reject -1 and 0 respectively. Such tests need a message loop for the timer, so they should assert on ranges of counts and not on exact ones. I also want to check that no other code sets the interval on m_Timer directly, since the field is internal and each press now overwrites that value.

@@ -1,6 +1,7 @@
 /*
- * Close and scroll button used in a tab area, drawn as a glyph. Scroll buttons repeat Click every
- * 30 ms while pressed. When the control three parents up is a TabControl, the button takes that
+ * Close and scroll button used in a tab area, drawn as a glyph. Scroll buttons repeat Click while
+ * pressed: first after RepeatDelay, then every RepeatInterval, pausing while the pointer is off
+ * the button. When the control three parents up is a TabControl, the button takes that
  * control's pens and picks vertical scroll glyphs for left or right tab layouts.
  */
 using System;
@@ -11,8 +12,17 @@
 {
 	internal class TabButton: Button
 	{
+		// Long enough that an ordinary click ends before the repeat begins.
+		private const int 					DefaultRepeatDelay = 250;
+		// A 30 ms interval gives about 33 clicks per second once the repeat has begun.
+		private const int 					DefaultRepeatInterval = 30;
+
 		internal TabButtonStyle 			m_TabStyle;
 		internal System.Windows.Forms.Timer m_Timer;
+		private int 						m_RepeatDelay = DefaultRepeatDelay;
+		private int 						m_RepeatInterval = DefaultRepeatInterval;
+		// True from the press of a scroll button to its release, also while the repeat is paused.
+		private bool 						m_bHolding;
 
 		internal TabButton( TabButtonStyle style )
 		{
@@ -33,32 +43,76 @@
 			if( m_TabStyle != TabButtonStyle.Close )
 			{
 				m_Timer = new System.Windows.Forms.Timer();
-				// A 30 ms interval gives about 33 clicks per second while the mouse is held down.
-				m_Timer.Interval = 30;
+				// Every press sets the interval again: the delay first, then the repeat interval.
+				m_Timer.Interval = m_RepeatDelay;
 				m_Timer.Tick += new EventHandler( Timer_Tick );
 			}
 			SetStyle( ControlStyles.Selectable, false );
 			TabStop = false;
 		}
 
+		//PROPERTIES
+		// Milliseconds between the press and the first repeated click. With zero there is no extra
+		// wait and the first repeat comes after RepeatInterval. Has no effect on a Close button.
+		internal int RepeatDelay
+		{
+			get
+			{
+				return m_RepeatDelay;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "RepeatDelay cannot be negative." );
+				m_RepeatDelay = value;
+			}
+		}
+
+		// Milliseconds between two repeated clicks. Has no effect on a Close button.
+		internal int RepeatInterval
+		{
+			get
+			{
+				return m_RepeatInterval;
+			}
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "RepeatInterval must be at least 1." );
+				m_RepeatInterval = value;
+			}
+		}
+
 		//OVERRIDES
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
 			base.OnMouseDown( e );
 			if( m_Timer != null )
-				m_Timer.Start();
+				BeginHold();
 		}
 
 		protected override void OnMouseUp( MouseEventArgs e )
 		{
 			base.OnMouseUp( e );
 			if( m_Timer != null )
+				EndHold();
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+			if( !m_bHolding )
+				return;
+
+			// The release can be missed, for instance while the button is disabled. A move without
+			// any mouse button down then ends the hold.
+			if( e.Button == MouseButtons.None )
+				EndHold();
+			else if( !ClientRectangle.Contains( e.X, e.Y ) )
 				m_Timer.Stop();
-		}
-
-		protected override void OnMouseMove( MouseEventArgs e )
-		{
-			base.OnMouseMove( e );
+			else if( !m_Timer.Enabled )
+				// The interval is kept, so a hold that left during the delay waits for it again.
+				m_Timer.Start();
 		}
 
 		protected override void DrawButton( Graphics g )
@@ -129,6 +183,22 @@
 			DrawHelper.DrawGlyph( g, Text, textRect, clrText, 9 );
 		}
 
+		//METHODS
+		private void BeginHold()
+		{
+			m_bHolding = true;
+			m_Timer.Stop();
+			// A timer interval cannot be zero, so without a delay the repeat interval is used.
+			m_Timer.Interval = ( m_RepeatDelay > 0 ) ? m_RepeatDelay : m_RepeatInterval;
+			m_Timer.Start();
+		}
+
+		private void EndHold()
+		{
+			m_bHolding = false;
+			m_Timer.Stop();
+		}
+
 		//EVENTS
 		private void Timer_Tick( object sender, EventArgs e )
 		{
@@ -136,9 +206,12 @@
 			// clicks.
 			if( !Enabled )
 			{
-				m_Timer.Stop();
+				EndHold();
 				return;
 			}
+			// The first tick ends the delay; from here on the repeat interval applies.
+			if( m_Timer.Interval != m_RepeatInterval )
+				m_Timer.Interval = m_RepeatInterval;
 			OnClick( new EventArgs() );
 		}
 	}
